When random matchmaking puts the user into someone else's room, the lobby waits a fixed 15 seconds no matter what happens. If the room's creator starts the game right away, the wait keeps running and can later replace the "Game is starting!" dialog with "Taking too long to start!". If the creator leaves, the user waits out the full 15 seconds for a start that can never come. On timeout the user also stays in the room, so the next search begins from inside a stale room. The wait should end as soon as the game starts or the opponent is gone. When no game is coming, the user should leave the room and be told why.

In RandomMatchmakeCoroutine, the branch for a user who joined an existing room shows "Opponent found! Starting game!". It then runs a loop whose only condition is waitTime < 15, adding Time.deltaTime each frame. After that it always writes "Taking too long to start! Please search again!" with an Ok button. Nothing in the loop looks at whether the start RPC has arrived or whether the other player is still there. The branch never calls PhotonNetwork.LeaveRoom either.

That causes three concrete problems. First, StartDuelGame runs on this client when the creator calls HostPrepareGame. It shows "Game is starting!" and hands off to the scene transition overlay, but the coroutine knows nothing about it and keeps counting. If it is still alive when the 15 seconds run out, it overwrites the dialog with the timeout message. Second, the creator may leave during the wait, for example through a timeout race on its own side. The joiner's panel is not in DisplayType.Room in this flow, so OnPhotonPlayerDisconnected and OnMasterClientSwitched return early and cannot rescue it. The loop just runs to 15 seconds. Third, after the timeout the user is still in the room. A later Find Opponent then calls JoinRandomRoom from inside that room, which Photon probably rejects. The creator side already handles its own lonely case by calling LeaveRoom, so the joiner side is the odd one out.

The coroutine needs a signal that the start has happened. I will add a private bool that StartDuelGame sets as its first action and that RandomMatchmakeCoroutine clears when it begins. I clear it there rather than in HandleFinishTeamSelection because only this coroutine reads the flag, and every new random search starts a fresh coroutine through Job.Make. StartDuelGame also runs for the named-join challenger. Setting the flag there does no harm, because the next random search resets it.

The wait loop now also ends when the flag is set. Inside the loop, before counting time, it checks whether the room still holds two people. If PhotonNetwork.inRoom is false, or PhotonNetwork.room.playerCount is 1 or less, it records that the opponent is gone and breaks. The inRoom test comes first so that room is never read after the client has dropped out. The flag is tested in the while condition before the room check. So if the RPC arrives in the same frame the creator's departure is noticed, the start still wins.

After the loop, a set flag means StartDuelGame already owns the dialog and the scene load, so the coroutine simply yields break. Otherwise it leaves the room if it is still in one, matching the creator side's handling. It then shows "Opponent has left! Please search again!" when the loop broke early, or the existing "Taking too long to start! Please search again!" on a real timeout, both with Ok. I considered using the single existing message for both cases, but "taking too long" is misleading two seconds in. One edge case: a full disconnect also shows the opponent-left text. That is acceptable, since OnDisconnectedFromPhoton resets the view anyway. The comment above the branch currently says the loop counts 15 seconds and then asks for a new search; I will rewrite it to describe the three exits.

Two examples. Suppose the creator starts the game 0.5 seconds after the join. Today the coroutine keeps looping for about 14.5 more seconds and then writes the timeout message over the start dialog. With the change, the loop exits on the next frame after the RPC and the coroutine ends without touching the dialog. Now suppose the creator leaves at 2 seconds. Today the user waits until 15 seconds, stays in a one-player room and sees "Taking too long". With the change, the next frame sees playerCount of 1, leaves the room and shows "Opponent has left! Please search again!".

A test should cover four cases: the RPC arriving mid-wait ends the coroutine without further dialog updates; a drop to one player triggers LeaveRoom and the opponent-left text; a full 15 seconds with two players and no RPC triggers LeaveRoom and the original timeout text; and a second random search starts with the flag cleared even after a previous duel set it.

@@ -160,6 +160,12 @@
     /// coroutine can stop waiting on a failed attempt.
     /// </summary>
     private bool _randomJoinRoomFailed;
+
+    /// <summary>
+    /// Set when the StartDuelGame RPC arrives and cleared when a random search begins, so the
+    /// random flow's wait for the room creator can stop as soon as the game is starting.
+    /// </summary>
+    private bool _duelStartReceived;
     #endregion
 
     #region Editor Methods
@@ -720,6 +726,9 @@
     /// </summary>
     IEnumerator RandomMatchmakeCoroutine()
     {
+        // A start received during an earlier duel must not end this search's wait.
+        _duelStartReceived = false;
+
         int teamMetaScore = 0;
         UserUnitData[] userUnits = SolvaraMonoSingleton<PersistentDataController>.Instance.User.GetTeam(SolvaraMonoSingleton<PersistentDataController>.Instance.User.ActiveTeamIndex);
         // Empty slots are skipped. Each unit adds round(level * rarity / 2) + rarity * 10; level
@@ -829,19 +838,45 @@
         }
 
         // The player who joined a random room does not build the game; it waits for the
-        // StartDuelGame RPC from the room's creator. This loop counts 15 seconds of frame time and
-        // then asks the user to search again.
+        // StartDuelGame RPC from the room's creator. The wait ends when the RPC arrives, when the
+        // creator leaves, or after 15 seconds of frame time; in the last two cases the room is left
+        // so the user can search again.
         if (PhotonNetwork.inRoom)
         {
             SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("LIVE DUEL", "Opponent found! Starting game!");
             //wait 15 sec for the host to start game if it's taking too long
             float waitTime = 0;
-            while(waitTime <15)
-            {
+            bool opponentLeft = false;
+            while(waitTime <15 && !_duelStartReceived)
+            {
+                if (!PhotonNetwork.inRoom || PhotonNetwork.room.playerCount <= 1)
+                {
+                    opponentLeft = true;
+                    break;
+                }
                 waitTime += Time.deltaTime;
                 yield return null;
             }
-            SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("LIVE DUEL", "Taking too long to start! Please search again!", "Ok");
+
+            // The RPC already shows its own dialog and loads the core game scene.
+            if (_duelStartReceived)
+            {
+                yield break;
+            }
+
+            if (PhotonNetwork.inRoom)
+            {
+                PhotonNetwork.LeaveRoom();
+            }
+
+            if (opponentLeft)
+            {
+                SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("LIVE DUEL", "Opponent has left! Please search again!", "Ok");
+            }
+            else
+            {
+                SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("LIVE DUEL", "Taking too long to start! Please search again!", "Ok");
+            }
         }
         else
         {
@@ -1162,6 +1197,9 @@
     [RPC]
     private void StartDuelGame(string coreGameSetupString, PhotonMessageInfo msg)
     {
+        // Lets a random flow still waiting for the room creator stop without touching the dialog.
+        _duelStartReceived = true;
+
         SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn();
         SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("LIVE DUEL", "Game is starting!");
 
